The editor behind the "define new range" dialog holds one measurement region container for its whole lifetime. The container is allocated when the editor is constructed, even if no range is ever defined, and afterwards it keeps the values of the last attempt, refused or accepted. Every new region also passes through that same object, so two definitions are never independent of each other. A container should exist only while a range is being defined, and each attempt should start from a clean one. Validation, the stored values and the closing of the dialog must stay as they are.

The editor creates a MeasurementRegionContainer in its constructor and keeps it in the field _measRegionCont. Each call to DefineNewRange writes the current inputs into that one object, has it validated, and on success passes it to SetMeasurementRegionProperties. The main model constructs the editor itself and exposes it as a property, so the container most likely lives as long as the application does, whether or not anyone opens the dialog.

I should be honest about the scale. Defining a range is a user action, not a hot path, and there is no loop here worth tuning. What can be improved is lifetime: an object needed for the length of one method call is allocated up front and held indefinitely. The saving is one small object plus the name and comment strings it references, so I would not justify the work on memory alone. The stronger reason is that the same long lifetime makes successive definitions share state.

Take two accepted ranges. The first has the name "A", start 10 and end 20; the second has the name "B", start 30 and end 40. At present both calls hand over the same instance, and the second call overwrites it. If the document communicator kept a reference to what it received, the first region would now read "B", 30 and 40. It probably copies or forwards the values, which I would still check, but the editor should not depend on that. With a container per call, the first object keeps "A", 10 and 20 whatever happens next.

A refused attempt shows the retention side. Suppose the user enters start 10 and end 5 and validation rejects it. The method returns with the dialog open, and the field still holds 10 and 5 until another attempt replaces them, or for good if the user gives up. With a local container, nothing in the editor refers to those values through a region once the method has returned. A corrected attempt with end 15 builds its own object from the current inputs, so it carries 10 and 15, just as it does now.

The obvious alternative is to keep the shared object and set the constant parts, meaning the region type, the user flag and the null path, only once in the constructor. That saves three assignments per click and makes the sharing worse, because anything that altered one of those members would affect every later region. Creating the object lazily on first use would solve only the startup half and still retain it afterwards. Building it where it is needed covers both, at the price of one small allocation per click, which is negligible next to validating and storing a region.

So the loading method becomes one that returns a filled container, and DefineNewRange keeps the result in a local variable. The same instance has to go to both validation and storing, as it does today, so that what is stored is exactly what was checked; building it twice would break that link. All seven members are still assigned from the same sources, and an object initializer keeps them together, so no half-filled region is ever held in a variable. The field then has no remaining purpose, and the constructor only stores its three collaborators.

Two comments become false along the way. The description at the top says the fields are copied into the container created in the constructor, and the remark beside the storing call refers to the loading method by name. Both need to match the new arrangement. Nothing changes for the main model: the constructor parameters and the public methods keep their signatures, and the order of validating, storing and closing is untouched.

A test should use a fake communicator that records the instances it receives. Two successful definitions should yield two distinct objects, with the first still holding its own name and timestamps after the second. Within one call, the validated and the stored object should be the same instance. A refused attempt should store nothing and leave the dialog open, and a following corrected attempt should store only the corrected values, still marked continuous and user-defined, with a null path.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog that defines a new user measurement region from a name, comment and start/end
  * timestamps. InitializeFromDefault must be called first, because it stores the dialog handle that
- * closing relies on. DefineNewRange copies the fields into the container created in the
- * constructor, passes the validation result through the error handler, and only on success stores
+ * closing relies on. DefineNewRange copies the fields into a container made for that call alone,
+ * passes the validation result through the error handler, and only on success stores
  * the region and closes the dialog by setting DialogResult to true.
  */
 using System;
@@ -11,7 +11,6 @@
 {
     public class DefineNewRangeEditor : BaseDialogEditor
     {
-        private MeasurementRegionContainer _measRegionCont;
         private IDefineNewRangeDialog _dlgHandle;
 
         public DefineNewRangeEditor(DocCommunicator inputDocCommunicator, IMsgBox inputMsgBox, IErrMsgHandler inputErrMsgHandler)
@@ -19,8 +18,6 @@
             _docCommunicator = inputDocCommunicator;
             _msgBox = inputMsgBox;
             _errMsgHandler = inputErrMsgHandler;
-
-            _measRegionCont = new MeasurementRegionContainer();
         }
 
         public String Name
@@ -62,30 +59,34 @@
 
         public void DefineNewRange()
         {
-            LoadDataIntoContainer();
+            // The same instance is validated and stored, but it is never reused for another region.
+            var newRegion = CreateRegionFromInputs();
             // When the error handler reports that the action should not continue, the method
             // returns with the dialog still open, so the user can correct the input.
-            var validationSuccess = _errMsgHandler.HandleErrMsgsAndContinue(_docCommunicator.ValidateMeasurementRegionProperties(_measRegionCont));
+            var validationSuccess = _errMsgHandler.HandleErrMsgsAndContinue(_docCommunicator.ValidateMeasurementRegionProperties(newRegion));
             if (!validationSuccess)
                 return;
 
             // A null path is passed because the region does not yet exist; the container's Path is
-            // also set to null in LoadDataIntoContainer.
-            _docCommunicator.SetMeasurementRegionProperties(null,_measRegionCont);
+            // also set to null in CreateRegionFromInputs.
+            _docCommunicator.SetMeasurementRegionProperties(null, newRegion);
             CloseDialog();
         }
 
-        private void LoadDataIntoContainer()
+        private MeasurementRegionContainer CreateRegionFromInputs()
         {
-            _measRegionCont.MeasurementRegionName = Name;
-            _measRegionCont.Comments = Comment;
-            _measRegionCont.StartTimestamp = StartTimestamp;
-            _measRegionCont.EndTimestamp = EndTimestamp;
-            // Regions made here are always marked continuous and user-defined, whatever the
-            // inputs.
-            _measRegionCont.MeasRegionType = MeasurementRegionContainer.RegionType.continuous;
-            _measRegionCont.IsUserRegion = true;
-            _measRegionCont.Path = null;
+            return new MeasurementRegionContainer
+            {
+                MeasurementRegionName = Name,
+                Comments = Comment,
+                StartTimestamp = StartTimestamp,
+                EndTimestamp = EndTimestamp,
+                // Regions made here are always marked continuous and user-defined, whatever the
+                // inputs.
+                MeasRegionType = MeasurementRegionContainer.RegionType.continuous,
+                IsUserRegion = true,
+                Path = null
+            };
         }
 
         private void CloseDialog()
